When something goes wrong in a level or on a screen, the game's global state gives almost nothing to go on. The level goal is an opaque isFinish number. A mistyped popup path or a scene without a Canvas ends in a bare null or argument exception that names no path. A device clock set backwards yields negative day counts without a word. Nothing can say which in-game tutorial is running.

I want readable diagnostics in the log for these cases. There should also be a one-line summary of the current level that can go into logs and bug reports. Gameplay behaviour, return values and exceptions must stay exactly as they are.

This class holds the state of the level being played, and most of what a bug report needs lives here. Little of it is readable when something goes wrong. I am looking at the places where the class either fails silently or fails with a message that does not point back to the cause.

The first place is the level goal. The `isFinish` code picks the goal, the limit and the rules. The comment block above `LevelCoin` spells out the mapping. Two examples are "customers" limits on 1 3 7 8 9 11 12 15 16 19 and "no angry" on 3 6 15-18.

A log line that says only `isFinish 19` forces whoever reads it to redo that table by hand. Worse, a normal level that loads with `isFinish` at 0 or above 20 matches none of the predicates. `LevelCoin`, `LevelTimer`, `LevelNoBurn`, `LevelNoTrash` and `LevelHard` all answer false, and nothing announces it. The level then runs with no goal the player can reach, and no message says why.

I want a single summary string for the current level, and I will call it `DescribeLevel`. It will report the level number and mark endless and bonus levels. It will give the raw `isFinish`, and the limit as `LevelTimer()` sees it: either `TIME_LEVEL` as a timer or `CUS_NUM` customers. It will give the goal as `LevelCoin()` sees it, either coins or customers served. It will list the rules in force and the game state. Last come `Current_Coins` and `Current_Cus`, plus the tutorial that is running.

I build the summary on top of the existing predicates instead of re-reading `isFinish` from scratch. That way the text can never disagree with what `GameManage` and `TopBar` actually check. The one rule without a predicate is "no angry". For it I use the list the comment already gives: 3, 6, 15, 16, 17, 18. I keep it local to the summary instead of adding a public `LevelNoAngry`. A new public predicate would invite gameplay callers to start depending on it, and that is not the job here.

The same method is where the out-of-range warning belongs. The predicates themselves are called very often; a drag handler asks `LevelCoin()` on every drag, probably every frame. Logging inside them would flood the console.

The summary is built on demand, only when someone asks for it. So the check is cheap there and it fires at the moment someone is looking. The condition is `!isEndlessLv && (isFinish < 1 || isFinish > 20)`. I exclude endless levels because `LevelCoin` treats endless as a coin goal whatever `isFinish` says.

Two examples show what the summary gives. Take level 12 with `isFinish` 19 and `CUS_NUM` 20. Today a log can only show the number 19. The summary reads "limit 20 customers, goal customers served, rules no burn, no trash". That follows from the lines: 19 is in neither `LevelTimer`'s list nor `LevelCoin`'s ranges, and it is in both the no-burn and no-trash lists.

Now take a normal level with `isFinish` 0. Today every predicate quietly answers false. With the change, asking for the summary first logs a warning that 0 is outside 1..20 and no goal, limit or rule applies. The summary then reads "limit … customers, goal customers served, rules none".

Writing the game state into that line has a trap. `GameState` declares `isPlaying = 0` and `Play = 0`. When two enum names share a value, `Enum.ToString` does not promise which name it returns. A log that says "Play" in one build and "isPlaying" in another would only confuse the reader. A small private `StateName` switch names each value explicitly. It has a single case for the shared 0, and it falls back to the raw integer for anything unexpected.

For the tutorial part, `isTutorial()` only answers yes or no across thirteen tutorial flags. A companion `ActiveTutorial` checks the same flags in the same order and returns the class name of the first one set, or "none". It must stay in step with `isTutorial()`. I place it directly under that method and keep the order identical, so adding a tutorial to one makes the gap in the other obvious. I do not rewrite `isTutorial()` in terms of `ActiveTutorial() != "none"`. That would trade a chain of bool reads for string comparisons in something that is probably polled during play, and the task is diagnostics, not a refactor.

`GetNumberDay` is the third place. It returns `(to.Date - from.Date).Days`, and the day-change logic that computes `numberDate` from an old and a current time relies on it. When the device clock is set back, `to` is earlier than `from` and the result goes negative. For example, from the 10th of a month to the 8th gives -2. Nothing is said today, and the caller then silently skips or misreads whatever daily logic it drives.

I keep the return value exactly as it is, because callers may well handle negatives in their own way. I only log a warning that gives both dates in yyyy-MM-dd form and the size of the gap. The method comment gains a note that negative results are logged.

`ShowPopup` is the last and most practical place. Every popup helper goes through it: the shop, confirm-IAP, no-internet, boost shop, lost heart, no-reward-ads and starter pack. It chains `Resources.Load`, `Instantiate` and `GameObject.Find("Canvas")` with no checks. Three things can go wrong, and each fails without naming the path. A path that matches no resource makes `Instantiate(null)` throw an argument exception. A resource that is not a GameObject makes the `as GameObject` cast yield null. A scene without an object named Canvas makes `.transform` throw a NullReferenceException.

I split the chain so each step can be checked, and I log an error that names the `Resources/` path before the failure happens. I deliberately do not return early or swallow anything. Callers like `ShopShow` and `ShowSPScale` dereference the returned object at once, so returning null would only move the crash. Callers keep getting the same exception types as today; the log line just comes first.

The only ordering difference is that `GameObject.Find` now runs before `popup.transform` is touched. Find has no side effects, so when the popup is null the exception is still the same NullReferenceException. On success I log the path at info level. That gives a trace of which popup opened, which is what one wants when a popup stacks or opens twice.

I leave `LogEvent` as it is. Its text is a message format someone may already grep for, and the new summary covers the context I would otherwise have pushed into it. I also do not touch `HasTutorial`, the enum values or any field. Other screens read and write all of them, and none of them lies behind the problems above.

The header comment over the goal table gets one line pointing at the summary, so the next person who edits the table knows the summary reads from the same predicates. Only the no-angry list inside the summary needs to follow the table by hand.

A test should pin down several things. `DescribeLevel` with `isFinish` 19 and `CUS_NUM` 20 should report a customer limit, a customers-served goal and exactly the rules no burn and no trash. With `isFinish` 0 on a non-endless level it should log one warning. With `isEndlessLv` set it should log no warning and report a coin goal. The state should read "isPlaying" for the default `_gameState`. `GetNumberDay` should still return -2 for the 10th-to-8th case and 1 for consecutive days, with a warning only for the first. Those tests should set `isFinish`, `isEndlessLv` and the counters back afterwards, since they are shared static state.

@@ -148,6 +148,7 @@
     // rules: no burn 4 8 11 13 15 18 19 20 | no trash 5 7 12 14 16 17 19 20 | no angry 3 6 15-18
     // No isFinish counts dishes or hearts (GameManage wins on coins or customers only; GoalPopup's dish/heart icons
     // follow an older numbering), so LevelDish/LevelHeart are never true.
+    // DescribeLevel() puts this table into words for logs, from the predicates below (and the no-angry list above).
     public static bool LevelCoin()
     {
         return isEndlessLv || (isFinish >= 1 && isFinish <= 8) || (isFinish >= 15 && isFinish <= 18);
@@ -182,6 +183,43 @@
     public static bool LevelHard()
     {
         return isFinish >= 15 && isFinish <= 20;
+    }
+
+    // One line for logs and bug reports: the level being played, its goal as the isFinish table above reads it,
+    // the counters and the tutorial running. Warns when a normal level has isFinish outside 1..20, since then
+    // every goal check above answers false.
+    public static string DescribeLevel()
+    {
+        if (!isEndlessLv && (isFinish < 1 || isFinish > 20))
+            Debug.LogWarning("GameSetting: level " + Num_Levels + " has isFinish " + isFinish
+                + ", outside 1..20: no goal, limit or rule applies");
+
+        List<string> rules = new List<string>();
+        if (LevelNoBurn()) rules.Add("no burn");
+        if (LevelNoTrash()) rules.Add("no trash");
+        if (Array.IndexOf(new[] { 3, 6, 15, 16, 17, 18 }, isFinish) >= 0) rules.Add("no angry");
+
+        return "level " + Num_Levels + (isEndlessLv ? " (endless)" : "") + (isBonusLevel ? " (bonus)" : "")
+            + ", isFinish " + isFinish
+            + ", limit " + (LevelTimer() ? "timer " + TIME_LEVEL : CUS_NUM + " customers")
+            + ", goal " + (LevelCoin() ? "coins" : "customers served")
+            + ", rules " + (rules.Count > 0 ? string.Join(", ", rules.ToArray()) : "none")
+            + ", state " + StateName(_gameState)
+            + ", coins " + Current_Coins + ", customers " + Current_Cus
+            + ", tutorial " + ActiveTutorial();
+    }
+
+    // isPlaying and Play share 0, and Enum.ToString does not promise which name it gives for it.
+    static string StateName(GameState state)
+    {
+        switch (state)
+        {
+            case GameState.isPlaying: return "isPlaying";
+            case GameState.isPause: return "isPause";
+            case GameState.isGameover: return "isGameover";
+            case GameState.none: return "none";
+            default: return "unknown (" + (int)state + ")";
+        }
     }
 
     // ==== Tutorials and screen ====
@@ -194,6 +232,26 @@
             || TutorialBoostGamePlay.isTutorial || TutorialCustomer.isTutorial || TutorialEndless.isTutorial;
     }
 
+    // Name of the in-game tutorial isTutorial() sees running, for logs; "none" when it is false.
+    // Same flags in the same order as isTutorial().
+    public static string ActiveTutorial()
+    {
+        if (TutorialController.isTutorial) return "TutorialController";
+        if (TutorialRestaurant1.isTutorial) return "TutorialRestaurant1";
+        if (TutorialRes2.isTutorial) return "TutorialRes2";
+        if (TutorialRes3.isTutorial) return "TutorialRes3";
+        if (TutorialRes4.isTutorial) return "TutorialRes4";
+        if (TutorialRes6.isTutorial) return "TutorialRes6";
+        if (TutorialRes7.isTutorial) return "TutorialRes7";
+        if (TutorialRes8.isTutorial) return "TutorialRes8";
+        if (TutorialRes9.isTutorial) return "TutorialRes9";
+        if (TutorialBurn.isTutorial) return "TutorialBurn";
+        if (TutorialBoostGamePlay.isTutorial) return "TutorialBoostGamePlay";
+        if (TutorialCustomer.isTutorial) return "TutorialCustomer";
+        if (TutorialEndless.isTutorial) return "TutorialEndless";
+        return "none";
+    }
+
     // A boost tutorial that TutorialBoostGamePlay.Start starts at once on this level (same keys); the goal popup
     // stays hidden for it.
     public static bool HasTutorial()
@@ -209,10 +267,15 @@
         return (float)Screen.width / Screen.height < 1.5f;
     }
 
-    // Calendar days from one date to the other (1 = the next day).
+    // Calendar days from one date to the other (1 = the next day). Negative when to is the earlier date, as after
+    // the device clock goes back; that case is logged and still returned as is.
     public static int GetNumberDay(DateTime from, DateTime to)
     {
-        return (to.Date - from.Date).Days;
+        int days = (to.Date - from.Date).Days;
+        if (days < 0)
+            Debug.LogWarning("GameSetting.GetNumberDay: " + to.ToString("yyyy-MM-dd") + " is " + (-days)
+                + " day(s) before " + from.ToString("yyyy-MM-dd") + "; the device clock may have gone back");
+        return days;
     }
 
     public static void LogEvent(string name, float value = 1f)
@@ -278,11 +341,21 @@
 
     static GameObject ShowPopup(string path)
     {
-        GameObject popup = UnityEngine.Object.Instantiate(Resources.Load(path)) as GameObject;
-        popup.transform.parent = GameObject.Find("Canvas").transform;
+        // Each failure is logged with the path first; the exceptions that follow are the same as before.
+        UnityEngine.Object prefab = Resources.Load(path);
+        if (prefab == null)
+            Debug.LogError("GameSetting.ShowPopup: no prefab at Resources/" + path);
+        GameObject popup = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        if (popup == null)
+            Debug.LogError("GameSetting.ShowPopup: Resources/" + path + " is not a GameObject prefab");
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+            Debug.LogError("GameSetting.ShowPopup: no object named Canvas to hold " + path);
+        popup.transform.parent = canvas.transform;
         popup.transform.localPosition = Vector3.zero;
         popup.transform.localScale = Vector3.one;
         popup.SetActive(true);
+        Debug.Log("GameSetting.ShowPopup " + path);
         return popup;
     }
 }
